On a till whose language is German, the payment-window texts for quick tenders, foreign cash, round-up donations and cash rounding, and the matching paper report lines, come out in English, because only Russian has its own wording. We want these texts in German for any German locale, so cashiers can read them in their own language. Russian tills and all other locales must see what they see today.

ForLocale makes one decision: a locale starting with "ru", in any case, gets Ru, and everything else, including null and the empty string, gets En. So "de", "de-DE" and "DE-at" all land on the English instance. Both the payment screen and the cash shift screen take their wording from this method using the session locale, so a German session gets English section titles, foreign-cash lines and donation notes, with no setting here that could change that.

The natural fix is a third shared instance, De, beside the two that exist, plus one more branch in ForLocale. I keep the same prefix rule that Russian uses, so regional variants share one wording and case does not matter. Parsing the tag through CultureInfo would be stricter, but it would treat German differently from Russian and raise the question of what to do with malformed tags. The prefix has a known looseness: a three-letter code that happens to begin with "de" would also get German. The Russian check is loose in the same way, and I accept that for consistency. The screens need no change, since they only ask for the texts by locale.

With the present line, ForLocale("de-AT") returns En; with the new one it returns De, whose FxSection is "Bargeld in Fremdwährung". ForLocale("RU-ru") still returns Ru, because that test stays first, and ForLocale(null) still becomes an empty string, matches neither prefix and returns En. Filling the German DonateButton with total "10,00" and fund "Tierheim" gives "Auf 10,00 aufrunden für „Tierheim“".

The wording needs care in two respects. A property that is left out keeps its empty default and shows blank, not English, so De has to set every text that Ru and En set. And the placeholders must keep their exact names, because Fill matches them literally: a translated {datum} would reach the cashier as raw braces. The German rate line therefore carries {code}, {rate}, {local} and {date} unchanged. I put German quotation marks around {fund} inside the template, as the Russian one does with guillemets, so callers go on passing the bare fund name. The remark on En that this works in both languages has to cover all of them, and the descriptions that speak of two instances, or of English whenever the language is not Russian, need to mention German too.

A test should pin the selection for "de", "de-DE", "DE" and "de_CH", along with "ru-RU", "en-US", "fr", the empty string and null. A second test is worth more in the long run: go over the string properties of the German instance, check that none is empty, and check that each holds the same set of placeholders as its English counterpart. Amounts and dates are passed in as ready strings, so their formatting is outside this change. Whether the surrounding screens already have German wording of their own still has to be checked; if they do not, a German till will probably show a mix of languages.

@@ -1,13 +1,13 @@
 /*
  * Holds the payment-window wording for quick tenders, foreign cash, round-up donations, cash
- * rounding and the paper report lines, in Russian and English. ForLocale returns one of two shared
- * instances. Templates carry named placeholders, noted in the comments above them, that Fill
- * replaces from name–value pairs in one call. FxRateLine, for instance, needs code, rate, local
- * and date together.
+ * rounding and the paper report lines, in Russian, German and English. ForLocale returns one of
+ * three shared instances. Templates carry named placeholders, noted in the comments above them,
+ * that Fill replaces from name–value pairs in one call. FxRateLine, for instance, needs code,
+ * rate, local and date together.
  */
 namespace Garvora.Pos.Money;
 
-/// <summary>Тексты разделов окна оплаты (быстрые способы, валюта, пожертвование, округление); английский, когда язык не русский.</summary>
+/// <summary>Тексты разделов окна оплаты (быстрые способы, валюта, пожертвование, округление); английский, когда язык не русский и не немецкий.</summary>
 public sealed record PayOptionsTexts
 {
     public string TenderSection { get; init; } = "";
@@ -55,10 +55,14 @@
     }
 
     /// <summary>
-    /// Russian only for locales starting with "ru" (any case); null, empty and everything else get
-    /// English. Both instances are shared, and being init-only they are not changed after creation.
+    /// Russian for locales starting with "ru", German for those starting with "de" (any case); null,
+    /// empty and everything else get English. All instances are shared, and being init-only they are
+    /// not changed after creation.
     /// </summary>
-    public static PayOptionsTexts ForLocale(string? locale) => (locale ?? "").StartsWith("ru", StringComparison.OrdinalIgnoreCase) ? Ru : En;
+    public static PayOptionsTexts ForLocale(string? locale) =>
+        (locale ?? "").StartsWith("ru", StringComparison.OrdinalIgnoreCase) ? Ru
+        : (locale ?? "").StartsWith("de", StringComparison.OrdinalIgnoreCase) ? De
+        : En;
 
     /// <summary>
     /// A property left out here keeps its "" default and shows blank. The Russian DonateButton adds
@@ -78,8 +82,24 @@
     };
 
     /// <summary>
+    /// Sets the same properties as Ru. The German DonateButton puts its own quotes around {fund}.
+    /// </summary>
+    private static readonly PayOptionsTexts De = new()
+    {
+        TenderSection = "Schnellzahlung", TenderConfigure = "Einrichten", TenderEmpty = "Noch keine Schnellzahlungen eingerichtet.",
+        FxSection = "Bargeld in Fremdwährung", FxConfigure = "Kurse", FxEmpty = "Für Bargeld sind keine Fremdwährungen eingerichtet.",
+        FxDue = "Zu zahlen in {code}", FxRateLine = "1 {code} = {rate} {local} · Kurs vom {date}", FxRateStale = "Der Kurs ist nicht von heute; bitte prüfen.",
+        FxReceived = "Erhalten, {code}", FxEquivalent = "Gegenwert in Landeswährung", FxShort = "Es fehlen {amount}", FxChange = "Rückgeld in {local}",
+        DonateNoFund = "Kein Fonds für das Aufrunden ausgewählt.", DonateConfigure = "Einrichten", DonateNone = "Der Betrag ist schon rund.",
+        DonateButton = "Auf {total} aufrunden für „{fund}“", DonateTail = "+{amount}",
+        RoundingLine = "Bargeldrundung: {amount}", RoundingDownOnly = "nur abwärts",
+        PaperReportRounding = "Bargeldrundung", PaperReportDonations = "Spenden",
+        PaperReportDonationsNote = "Spenden gehören den Fonds, nicht zum Umsatz: bitte an den Fonds weiterleiten.",
+    };
+
+    /// <summary>
     /// Sets the same properties as Ru. The English DonateButton has no quotes around {fund}, so the
-    /// same bare fund name works in both languages.
+    /// same bare fund name works in every language.
     /// </summary>
     private static readonly PayOptionsTexts En = new()
     {
